A session fed to the example host only prints what the game shows. Nothing in it can state what should be true, so a scripted run cannot check itself: wrong coins, a missing results screen or an unexpected state all still end quietly with exit code 0. I want script lines starting with `expect` to check the state, coins, points, whether a GUI is shown or hidden, an element's text, and what the phone recorded or which URLs were opened. An unmet check should be reported where it happens and counted at the end. Any unmet check should make the exit code 1. A `--strict` option should stop the session at the first unmet check.

Today `Main` reads lines from standard input and echoes each as "> line". It hands the words to `Act`, prints whatever `Act` says, and then prints the `Status` block. `Act` knows wait, swipe, show, basket, floor, coin and back. Anything else must contain a '!' to be read as a tap. So a line like "expect coins 120" has no '!' and comes back as the "unknown line (...)" message. The session carries on, and the process ends normally. A script can describe a play session but cannot assert anything about it. Whoever runs it has to read the transcript by eye, and the exit code says nothing.

What I want is a small assertion language that fits the script format. It should read the same values `Status` already prints: `Globals.state`, `Globals.coins` and `basket.points`. It should also cover whether a GUI is shown, which `Shown` already decides (present in `Scene.Gui` and enabled). It should cover the text of one element through `Text`, which returns "" for a missing or hidden element and flattens newlines to " / ". Finally, it should cover what the phone has logged and which URLs were opened, from `Phone.Log` and `Engine.OpenedUrls`, the same lists that `Status` walks. Reusing these helpers means an expectation compares exactly what the transcript shows. The script author can copy a value from a run into an `expect` line.

I put the checking in one method, `Expect`, next to `Text` and before `Status`. `Act` gets one new case that counts the check, counts it again as a failure when `Expect` returns a message, and passes the message on. That way it prints as "  message" like every other answer. The method returns null when the expectation holds, which matches the convention of `Player.Tap` and `Act` (null means fine, otherwise the reason). A separate pass after the session, or an assertion library, would not fit a host that is just a console loop. The point is to see the failure in place in the transcript, right above the status block that explains it.

The grammar is "expect WHAT VALUE...". For state, coins and points, the value is the rest of the line joined by single spaces. It is compared as a string with the actual value formatted through `Convert.ToString` with the invariant culture. For an enum state that gives the member name. For numbers it gives the same digits `Status` prints, except the clock, which I leave out because it is formatted with one decimal and keeps moving. A mismatch reads "expected coins 120 but it is 100". That becomes the output of "expect coins 120" once the player has 100 coins, where today the line only produces the unknown-line message.

"shown GUIName" first checks that the name is a key in `Scene.Gui`. That way a typo reads "does not exist" rather than "is not shown". "hidden GUIName" holds when `Shown` returns null, so a GUI that does not exist also counts as hidden. I think that is the useful reading: after "back", the results GUI should not be on screen, whatever the scene holds.

"text GUIName!element words" uses the same bang syntax as taps. The GUI must exist and `FindElement` must find the element, otherwise the check fails with a message naming what is missing. It does not require the GUI to be shown, so a script can check the text a hidden GUI holds. The element's own visibility still matters, because `Text` returns "" for an invisible element. I collapse runs of spaces in the actual text before comparing, since the script's words are already split on spaces and joined by one. Without that, "Alex  Player" could never be matched. With no words after the element, the expected text is empty, which also lets a script assert that an element is hidden or blank.

"phone" and "url" search the whole lists for an entry containing the words. They cover the whole session, not just since the last line, because `Status` has already advanced `phoneSeen` and `urlsSeen` by the time the next line runs. A "since last line" rule would then always be empty. Each entry goes through `Convert.ToString`, since all I know of the entry type is that `Status` concatenates it with a string. I index with `Count` and the indexer, as `Status` does, rather than assuming LINQ works on those lists.

Malformed lines are counted as unmet checks. These are too few words, an unknown WHAT, or text without a '!'. A typo in an assertion should fail the run rather than silently pass. Each such line still gets a message saying what `expect` understands.

Two counters, `checks` and `failures`, sit beside `phoneSeen` and `urlsSeen`. After the loop, and only when at least one check ran, `Main` prints "> M of N expectations met". It also sets `Environment.ExitCode` to 1 when any failed. Printing the summary only when checks ran keeps every existing script's transcript byte for byte the same. It also reaches the summary when the loop ends by the application quitting, since that path only breaks out of the loop.

`--strict` is a plain flag in the argument loop. Inside the loop, after `Status` has printed (so the state that failed is on screen) and after the quit check, a failure under strict prints "  stopped at the first unmet expectation" and breaks. The summary and exit code then follow as usual. Without the flag, the session runs to the end and every failure is reported.

A few outward texts change, and callers could notice them. The usage line gains "[--strict]". The unknown-line hint in `Act` gains "expect WHAT VALUE". The class comment lists the new option and explains `expect` lines. I also update the doc comment so it stays true. Nothing else about `Act`, `Status` or `Seed` changes, so the test helpers that call `Program.Seed` and the `Player` methods are untouched.

One scoping detail: `Act` declares `float f` at the top of its switch. The new case declares `unmet` inside braces so it cannot clash with anything later added to the switch. In `Expect`, the text case keeps its locals in braces too. Its `for` loops each scope their own `i`.

Tests should pin down several things. A script where every expectation holds prints "> N of N expectations met" and exits 0. "expect coins 999" at start prints "expected coins 999 but it is" followed by the actual coins, and the run exits 1. With `--strict`, no line after the first unmet check is echoed. "expect text GUIHeader!user Alex Player" holds under `--facebook`. "expect hidden NoSuchGUI" holds while "expect shown NoSuchGUI" reports that it does not exist. "expect frobnicate 1" counts as a failure. A script with no expect lines produces exactly today's output.

@@ -130,22 +130,25 @@
 /// <summary>
 /// The start: does the host's part (scene, frames, input) and prints what the game shows.
 /// Options: --prefs PATH (PlayerPrefs file), --facebook (a Facebook user with friends to sign in),
-/// --seed N (Random.seed, for a repeatable session).
+/// --seed N (Random.seed, for a repeatable session), --strict (stop at the first unmet expectation).
+/// Lines starting with "expect" check the game; unmet ones are reported in place, counted at the end and make the exit code 1.
 /// </summary>
 public static class Program
 {
 	static int phoneSeen, urlsSeen;
+	static int checks, failures;
 
 	public static void Main(string[] args)
 	{
 		string prefs = Path.Combine(Path.GetTempPath(), "example-playerprefs.json");
-		bool facebook = false;
+		bool facebook = false, strict = false;
 		for (int i = 0; i < args.Length; i++)
 		{
 			if (args[i] == "--prefs" && i + 1 < args.Length) prefs = args[++i];
 			else if (args[i] == "--facebook") facebook = true;
+			else if (args[i] == "--strict") strict = true;
 			else if (args[i] == "--seed" && i + 1 < args.Length) UnityEngine.Random.seed = int.Parse(args[++i]);
-			else { Console.Error.WriteLine("usage: Example [--prefs PATH] [--facebook] [--seed N] < lines"); return; }
+			else { Console.Error.WriteLine("usage: Example [--prefs PATH] [--facebook] [--seed N] [--strict] < lines"); return; }
 		}
 		PlayerPrefs.FilePath = prefs;
 		if (facebook) Seed();
@@ -170,7 +173,10 @@
 			if (said != null) Console.WriteLine("  " + said);
 			Status();
 			if (Engine.QuitRequested) { Console.WriteLine("  application quit"); break; }
-		}
+			if (strict && failures > 0) { Console.WriteLine("  stopped at the first unmet expectation"); break; }
+		}
+		if (checks > 0) Console.WriteLine("> " + (checks - failures) + " of " + checks + " expectations met");
+		if (failures > 0) Environment.ExitCode = 1;
 	}
 
 	static string Act(string[] w)
@@ -189,9 +195,16 @@
 			case "floor": return Player.Floor() ? null : "no thrown ball";
 			case "coin": return Player.Coin(w.Length > 1 ? int.Parse(w[1]) : 1) ? null : "no thrown ball";
 			case "back": Player.Back(); return null;
+			case "expect":
+			{
+				checks++;
+				string unmet = Expect(w);
+				if (unmet != null) failures++;
+				return unmet;
+			}
 		}
 		int bang = w[0].IndexOf('!');
-		if (bang < 0) return "unknown line (GUIName!element [index], show GUIName, wait S, swipe, basket, floor, coin [N], back)";
+		if (bang < 0) return "unknown line (GUIName!element [index], show GUIName, wait S, swipe, basket, floor, coin [N], back, expect WHAT VALUE)";
 		string r = Player.Tap(w[0].Substring(0, bang), w[0].Substring(bang + 1), w.Length > 1 ? int.Parse(w[1]) : -1);
 		return r == null ? null : "not tappable: " + r;
 	}
@@ -246,6 +259,50 @@
 	{
 		DefaultGUI.GUIObject o = g.FindElement(element);
 		return o == null || !o.visible ? "" : Flat(o.text);
+	}
+
+	/// <summary>
+	/// Checks one expectation against the game: state S, coins N, points N, shown GUIName, hidden GUIName (also when it does not exist),
+	/// text GUIName!element [words] (the element's visible text, spaces collapsed, whether the GUI is shown or not),
+	/// phone words and url words (some entry recorded so far contains them). Null when met, else what was expected and what there is.
+	/// </summary>
+	static string Expect(string[] w)
+	{
+		if (w.Length < 3) return "expect needs what and a value: state S, coins N, points N, shown GUIName, hidden GUIName, text GUIName!element [words], phone words, url words";
+		string want = string.Join(" ", w.Skip(2)), got;
+		switch (w[1])
+		{
+			case "state": got = Convert.ToString(Globals.state, System.Globalization.CultureInfo.InvariantCulture); break;
+			case "coins": got = Convert.ToString(Globals.coins, System.Globalization.CultureInfo.InvariantCulture); break;
+			case "points": got = Convert.ToString(basket.points, System.Globalization.CultureInfo.InvariantCulture); break;
+			case "shown":
+				if (!Scene.Gui.ContainsKey(want)) return "expected " + want + " shown but it does not exist";
+				return Shown(want) != null ? null : "expected " + want + " shown but it is not";
+			case "hidden":
+				return Shown(want) == null ? null : "expected " + want + " hidden but it is shown";
+			case "text":
+			{
+				int bang = w[2].IndexOf('!');
+				if (bang < 0) return "expect text needs GUIName!element";
+				string name = w[2].Substring(0, bang), element = w[2].Substring(bang + 1);
+				if (!Scene.Gui.TryGetValue(name, out DefaultGUI g)) return "expected text of " + w[2] + " but " + name + " does not exist";
+				if (g.FindElement(element) == null) return "expected text of " + w[2] + " but " + name + " has no " + element;
+				want = string.Join(" ", w.Skip(3));
+				got = string.Join(" ", Text(g, element).Split(' ', StringSplitOptions.RemoveEmptyEntries));
+				return got == want ? null : "expected " + w[2] + " to read \"" + want + "\" but it reads \"" + got + "\"";
+			}
+			case "phone":
+				for (int i = 0; i < Phone.Log.Count; i++)
+					if (Convert.ToString(Phone.Log[i], System.Globalization.CultureInfo.InvariantCulture).Contains(want)) return null;
+				return "expected the phone to have recorded \"" + want + "\" but it has not";
+			case "url":
+				for (int i = 0; i < Engine.OpenedUrls.Count; i++)
+					if (Convert.ToString(Engine.OpenedUrls[i], System.Globalization.CultureInfo.InvariantCulture).Contains(want)) return null;
+				return "expected a url with \"" + want + "\" to be opened but none was";
+			default:
+				return "expect knows state, coins, points, shown, hidden, text, phone and url, not " + w[1];
+		}
+		return got == want ? null : "expected " + w[1] + " " + want + " but it is " + got;
 	}
 
 	/// <summary>One compact block: state, coins, score, clock, what the screen shows, what the phone recorded.</summary>
